A rule folder can be built, or given properties, from input that is missing, and nothing complains until much later. A folder made without a name is accepted and only fails once something hashes or compares it. Passing no child list or no property map gives a folder whose state is probably unusable. The folder should reject a missing name at construction with a clear argument error. It should treat a missing child list or property map as "none", the same as a folder built with the single-name constructor. Valid input keeps working exactly as today.

The folder holds three things: a name, a list of children and a map of string properties. The single-argument constructor stores the name and shares `Collections.EMPTY_LIST` and `Collections.EMPTY_MAP`. The two-argument constructor wraps the caller's list in `Collections.UnmodifiableList`. `SetProperties` replaces the properties with `Collections.UnmodifiableMap( map )`. None of these looks at what it was given. The metadata loader builds folders with `new LocalRuleFolder( name )`, then calls `SetProperties( embeddedProps )`, and also builds them with `new LocalRuleFolder( name, content )`. Any gap in what it reads from metadata flows straight into the folder.

The name is the clearest case. `GetHashCode` starts with `m_Name.GetHashCode()`. Its comment admits that it "Throws if the name is null, as does Equals". `Equals` calls `m_Name.Equals( folder.m_Name )` after comparing children. So `new LocalRuleFolder( null )` builds without complaint, and the failure only shows up later as a `NullReferenceException`. That happens when the folder goes into a hashed collection or is compared with another folder, far from the code that produced the bad name. A folder with no name is not a meaningful rule node, and the place to say so is the constructor.

For the name I want to reject, not substitute. Inventing a default such as an empty string would hide a broken metadata source. Two unnamed folders with equal children would also quietly compare equal. An `ArgumentNullException` naming the `name` parameter, thrown from both constructors, states the contract where the mistake happens. The file has no `using System;`, so I qualify the exception as `System.ArgumentNullException` instead of adding an import for one use. A small private static helper that checks and returns the name lets both constructors share the check. Each constructor keeps its single assignment to the readonly `m_Name`.

I deliberately reject only null, not empty or blank names. An empty name may be a legitimate label for a root or an unnamed grouping in metadata, and nothing in these lines says otherwise. Tightening that would break callers that rightly pass such names today.

The children and properties are a different matter. Unlike the name, a missing value already has an obvious meaning that the class itself spells out: a folder with no children shares the empty list, and a folder whose properties are never set shares the empty map. Passing null for the list in the two-argument constructor, or null to `SetProperties`, most plausibly means "there are none". Treating it that way matches the single-argument constructor instead of inventing a new state.

What happens today with a null list or map is probably not helpful. `Collections.UnmodifiableList( null )` either throws at once or produces a view over nothing that fails later in `Equals`, `GetHashCode` or `GetChildren` consumers. I still have to check which, but neither outcome is what a caller wants. With the change, a null list makes `m_Children` the shared `Collections.EMPTY_LIST`, and a null map makes `m_Properties` the shared `Collections.EMPTY_MAP`. Those are exactly the values the single-argument constructor uses, so such a folder is indistinguishable from one built without children.

I considered replacing an empty but non-null child list with `EMPTY_LIST` too, and decided against it. The constructor comment says callers keep the underlying list and that their later changes show through the view. Swapping an empty list for the shared constant would cut that link. Children the caller adds afterwards would then vanish, which changes what callers get today. Only null is substituted. A non-null list, empty or not, is still wrapped as before, and the existing comment about the live view stays true for that branch. The same reasoning keeps `SetProperties` wrapping any non-null map as before.

`SetProperties` gets an early return for null that installs `Collections.EMPTY_MAP`. It stays `internal` and still replaces the properties as a whole, so its existing comment remains accurate. I add a line saying that a missing map means no properties.

The comment in `GetHashCode` becomes false once the constructors reject a null name, so it has to change. It should now say that the name is never null because both constructors refuse it. `Equals` needs no code change. With `m_Name` guaranteed non-null and both collections guaranteed to be real objects, its three `Equals` calls can no longer hit a null receiver. The same holds for `GetHashCode`. `ToString` is untouched.

Two examples. Under the present lines, `new LocalRuleFolder( null )` succeeds. `GetName()` returns null, and the first `GetHashCode()` call throws a `NullReferenceException`. Under the new lines the constructor throws `System.ArgumentNullException` with parameter name "name" and the message "A rule folder must have a name.", and no folder exists. Under the present lines, `new LocalRuleFolder( "Eligibility", null )` hands null to `UnmodifiableList`, with a probable failure then or later. Under the new lines it builds a folder whose `GetChildren()` returns `Collections.EMPTY_LIST`. That folder is equal to, and hashes like, `new LocalRuleFolder( "Eligibility" )`.

Callers passing valid values see no difference. A non-null name is stored as given, a non-null list is wrapped as an unmodifiable live view, and a non-null map is wrapped as an unmodifiable view. The only new exception is for a null name, which already broke hashing and equality. The XML docs on both constructors gain an exception entry, and the children parameter text now says what a null list means.

Tests should pin down several behaviours. Both constructors throw `ArgumentNullException` for a null name. A null child list yields `GetChildren()` equal to the empty list, and that folder equals a single-argument folder with the same name. `SetProperties( null )` yields empty properties even after earlier non-null properties were set. An empty name is still accepted. A non-null child list that the caller later appends to still shows the new child through `GetChildren()`.

@@ -12,10 +12,11 @@
         /// Constructs a new folder with no children.
         /// </summary>
         /// <param name="name">Name of the folder.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="name"/> is null.</exception>
         public LocalRuleFolder( string name )
         {
             // The empty list and map are shared, so this folder cannot be given children later.
-            m_Name = name;
+            m_Name = RequireName( name );
             m_Children = Collections.EMPTY_LIST;
             m_Properties = Collections.EMPTY_MAP;
         }
@@ -24,13 +25,23 @@
         /// Constructs a new folder with the specified children.
         /// </summary>
         /// <param name="name">Name of the folder.</param>
-        /// <param name="children">List of children, kept as an unmodifiable view.</param>
+        /// <param name="children">List of children, kept as an unmodifiable view. A null list gives
+        /// a folder with no children, just as the single-argument constructor does.</param>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="name"/> is null.</exception>
         public LocalRuleFolder( string name, List children )
         {
-            m_Name = name;
-            // Callers keep the underlying list, so changes they make to it still show through this
-            // view.
-            m_Children = Collections.UnmodifiableList( children );
+            m_Name = RequireName( name );
+            if( children == null )
+            {
+                // No list to wrap; share the empty list like a folder built without children.
+                m_Children = Collections.EMPTY_LIST;
+            }
+            else
+            {
+                // Callers keep the underlying list, so changes they make to it still show through
+                // this view.
+                m_Children = Collections.UnmodifiableList( children );
+            }
             m_Properties = Collections.EMPTY_MAP;
         }
 
@@ -53,9 +64,17 @@
         }
 
         /// <summary>Sets the string properties of this folder.</summary>
-        /// <param name="map">Map of properties.</param>
+        /// <param name="map">Map of properties. A null map leaves the folder with no
+        /// properties.</param>
         internal void SetProperties( Map map )
         {
+            if( map == null )
+            {
+                // A missing map means the folder has no properties, the same as a new folder.
+                m_Properties = Collections.EMPTY_MAP;
+                return;
+            }
+
             // Replaces the properties as a whole; the folder holds a read-only view of the map it
             // was given.
             m_Properties = Collections.UnmodifiableMap( map );
@@ -102,7 +121,7 @@
         /// <inherits/>
         public override int GetHashCode()
         {
-            // Throws if the name is null, as does Equals.
+            // The name is never null; both constructors reject it.
             int result = m_Name.GetHashCode();
             result = 31 * result + m_Children.GetHashCode();
             result = 31 * result + m_Properties.GetHashCode();
@@ -124,6 +143,21 @@
             return (builder.ToString());
         }
 
+        /// <summary>
+        /// Checks that a folder name was supplied.
+        /// </summary>
+        /// <param name="name">Name passed to a constructor.</param>
+        /// <returns>The same name, unchanged.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="name"/> is null.</exception>
+        private static string RequireName( string name )
+        {
+            if( name == null )
+            {
+                throw new System.ArgumentNullException( "name", "A rule folder must have a name." );
+            }
+            return (name);
+        }
+
         private readonly List m_Children;
         private Map m_Properties;
         private readonly string m_Name;
